The field names of the destination, its drug components and the destination list are spelled twice: once as key constants, and again as literals in the step strings used for templates and fetch paths. The two sets agree today, but nothing enforces it. If one spelling is corrected and the other missed, everything still compiles, while typed properties and template paths silently refer to different fields. The pair "CName" and "cName" makes such a slip easy. Each name should have one authoritative spelling that both uses follow. Every step string must keep its present text and public name.

The three entity classes name every stored field twice. The first spelling is a string constant such as aSigna, which the typed properties use to index Fields. The second is a literal handed to a StepString, as in siaSigna, which is built from "Signa". Both spellings have to be the same string for the class to describe one field, and at present only care keeps them equal.

The comments already admit the weakness. The one above the destination's step strings says they are built from literal names, not from the a/p/c constants, so a renamed key must be changed there too. The one above the component's says that "cName" must stay in step with the acName constant. A rule that exists only in a comment is a rule the compiler cannot check.

I want to be exact about how serious this is. I compared the literals with the constants one by one, and all of them agree now, so no step string names a wrong field today. The defect is latent: the code accepts a state in which the two halves disagree, and it gives no signal when that happens. It is worth closing before a rename triggers it.

Take the key for Signa as an example. Suppose the stored field becomes "SignaText" and someone changes the value of aSigna accordingly. Under the present lines the Signa property indexes Fields with "SignaText", while siaSigna still carries "Signa". The build succeeds, the property works, and any template or path that uses siaSigna asks for a field that no longer exists. With siaSigna built from aSigna, the same single change gives "SignaText" in both places.

The name fields are a second example, because their spelling differs only in case between two classes. The destination uses "CName" and the drug component uses "cName". Under the present lines a well-meant tidy-up could turn the literal in siacName into "CName" while acName keeps "cName", and the compiler would accept it. Once siacName is built from acName, the component's casing is written in one line only, and siacName yields "cName" exactly as it does now.

The consequences would show up away from this code. The server's prescription processing builds a Path from sicHospitalDestinationLekComponents and sipEhrRus9a9g09e8kl and adds it to FetchAttributes, so these step strings decide what is loaded along with a destination. A wrong name there would probably appear as a failed or incomplete fetch at run time, and whoever investigates it would have little reason to suspect a literal in an entity class.

The remedy is to pass the existing constant to each StepString constructor in place of the literal. There are 37 such fields: 17 on the destination, 17 on the drug component and 3 on the list. I convert all of them, because a half-converted set would be worse than the present one. A reader would see some step strings following their constants and would reasonably assume that the rest do too.

I considered the opposite direction, which is to derive the keys from the step strings. That does not work well, because the keys are declared const and a const can only be initialised from a compile-time constant, which a StepString instance is not. Making the keys static readonly would change what other code may do with them, for instance in attribute arguments or switch labels. The constants are therefore the natural source, and they stay as they are.

Another option is a check at start-up or in a test that compares each literal with its constant. It would catch a divergence, but it would keep the duplication and add machinery to police it. Using nameof on the typed properties is also tempting, but it ties the stored name to the C# member name. Those are separate things that merely coincide here, and a member rename would then change the stored name by accident.

Nothing changes for callers. The fields keep their names, their StepString type and their static readonly modifiers, and the constructor still receives a string with the same characters. Initialisation order is not a concern either, because the keys are const. The compiler substitutes their values into the static initialisers, so no step string can be built from a key that has not been set yet.

There is one limit to keep in mind. Other assemblies that use a key constant have its value compiled into them, whereas they read a step string from this assembly at run time. If a key value ever changes, those assemblies still have to be rebuilt. That is already true of the constants today, and this work neither improves nor worsens it. What it guarantees is agreement inside these classes.

The risk in the work itself is pairing a step string with the wrong constant, since many names look alike. The prefixes help: sia goes with a, sip goes with p and sic goes with c, and the rest of the name is identical on both sides. The ones I check twice are siacName with acName, sipEhrRus9a9g09e8kl with pEhrRus9a9g09e8kl, and sipEhrRusDgu0h3gbk1 with pEhrRusDgu0h3gbk1. A misspelled constant name fails to compile, which is already better than a misspelled literal.

Several comments have to follow. Those that describe the step strings as literals, or that ask the reader to keep two spellings aligned, become false and need to say that the text comes from the key constants. The comments above the destination's keys currently mention only the properties and the Fields lookup, so I extend them to say that the step strings depend on the same constants. Someone who is about to alter a key value then learns how far the effect reaches. The note on acName gets the same addition, because that is where the casing matters most.

A test should pin down the present texts, so that this work is shown to alter none of them. Comparing a few step strings with expected literals is enough, with "Signa", "cName" and "HospitalDestinations" as good picks, along with "CName" on the destination to hold the two casings apart. How a StepString exposes its text still has to be checked before such a test is written. A Path built from the two step strings that the server uses would be a sensible second case, because it covers the way they are really consumed.

@@ -35,7 +35,8 @@
         #region Имена полей сущности
         /// <summary>
         /// Keys for scalar fields, prefixed "a". Each property below indexes Fields with one of
-        /// these, so renaming a value here changes which stored field the property reads.
+        /// these, and each sia step string takes its text from the same constant, so changing a
+        /// value here changes which stored field both of them name.
         /// </summary>
         public const string aSigna = "Signa";
         public const string aPreparateReserved = "PreparateReserved";
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Keys for reference fields, prefixed "p". The matching properties cast and assign
-        /// Fields[key].Value instead of returning the field object.
+        /// Fields[key].Value instead of returning the field object. The sip step strings take their
+        /// text from these constants.
         /// </summary>
         public const string pEhrRusVls373 = "EhrRusVls373";
         public const string pHospitalDestinationList = "HospitalDestinationList";
@@ -59,7 +61,8 @@
         public const string pEhrRusA4HN5A96VT = "EhrRusA4HN5A96VT";
 
         /// <summary>
-        /// Keys for child collections, prefixed "c", looked up in Fields and cast to ChildList.
+        /// Keys for child collections, prefixed "c", looked up in Fields and cast to ChildList. The
+        /// sic step strings take their text from these constants.
         /// </summary>
         public const string cDestinationExecuteElements = "DestinationExecuteElements";
         public const string cHospitalDestinationLekComponents = "HospitalDestinationLekComponents";
@@ -387,35 +390,35 @@
 
         #region Описание полей для шаблонов (Используется для задания initial-значений, проверок переходов состояния и др.)
         /// <summary>
-        /// Step strings built from literal names, not from the a/p/c constants, so a renamed key
-        /// must be changed here too. Per the region comment they serve templates for initial values
-        /// and state-transition checks.
-        /// </summary>
-        new public static readonly StepString siaSigna = new StepString("Signa");
-        new public static readonly StepString siaPreparateReserved = new StepString("PreparateReserved");
-        new public static readonly StepString siaCName = new StepString("CName");
-        new public static readonly StepString siaCancelDateTime = new StepString("CancelDateTime");
-        new public static readonly StepString siaProcedureDuration = new StepString("ProcedureDuration");
-        new public static readonly StepString siaIsUntilCancellation = new StepString("IsUntilCancellation");
-        new public static readonly StepString siaProcedureCount = new StepString("ProcedureCount");
-        new public static readonly StepString siaNote = new StepString("Note");
-
-        /// <summary>
-        /// Step strings for the reference fields. Their text matches the p-constants.
-        /// </summary>
-        new public static readonly StepString sipEhrRusVls373 = new StepString("EhrRusVls373");
-        new public static readonly StepString sipHospitalDestinationList = new StepString("HospitalDestinationList");
-        new public static readonly StepString sipSubmissionConditionDestination = new StepString("SubmissionConditionDestination");
-        new public static readonly StepString sipMedicalExamination = new StepString("MedicalExamination");
-        new public static readonly StepString sipAppointmentsFrequencyDictionary = new StepString("AppointmentsFrequencyDictionary");
-        new public static readonly StepString sipCancelPost = new StepString("CancelPost");
-        new public static readonly StepString sipEhrRusA4HN5A96VT = new StepString("EhrRusA4HN5A96VT");
+        /// Step strings built from the a/p/c key constants, so that a template always names the
+        /// same stored field as the matching property. Per the region comment they serve templates
+        /// for initial values and state-transition checks.
+        /// </summary>
+        new public static readonly StepString siaSigna = new StepString(aSigna);
+        new public static readonly StepString siaPreparateReserved = new StepString(aPreparateReserved);
+        new public static readonly StepString siaCName = new StepString(aCName);
+        new public static readonly StepString siaCancelDateTime = new StepString(aCancelDateTime);
+        new public static readonly StepString siaProcedureDuration = new StepString(aProcedureDuration);
+        new public static readonly StepString siaIsUntilCancellation = new StepString(aIsUntilCancellation);
+        new public static readonly StepString siaProcedureCount = new StepString(aProcedureCount);
+        new public static readonly StepString siaNote = new StepString(aNote);
+
+        /// <summary>
+        /// Step strings for the reference fields, built from the p-constants.
+        /// </summary>
+        new public static readonly StepString sipEhrRusVls373 = new StepString(pEhrRusVls373);
+        new public static readonly StepString sipHospitalDestinationList = new StepString(pHospitalDestinationList);
+        new public static readonly StepString sipSubmissionConditionDestination = new StepString(pSubmissionConditionDestination);
+        new public static readonly StepString sipMedicalExamination = new StepString(pMedicalExamination);
+        new public static readonly StepString sipAppointmentsFrequencyDictionary = new StepString(pAppointmentsFrequencyDictionary);
+        new public static readonly StepString sipCancelPost = new StepString(pCancelPost);
+        new public static readonly StepString sipEhrRusA4HN5A96VT = new StepString(pEhrRusA4HN5A96VT);
         
         /// <summary>
-        /// Step strings for the child lists. Their text matches the c-constants.
-        /// </summary>
-        new public static readonly StepString sicDestinationExecuteElements = new StepString("DestinationExecuteElements");
-        new public static readonly StepString sicHospitalDestinationLekComponents = new StepString("HospitalDestinationLekComponents");
+        /// Step strings for the child lists, built from the c-constants.
+        /// </summary>
+        new public static readonly StepString sicDestinationExecuteElements = new StepString(cDestinationExecuteElements);
+        new public static readonly StepString sicHospitalDestinationLekComponents = new StepString(cHospitalDestinationLekComponents);
         #endregion
 
         #region Местный метод Инициализация экземпляра сущности
@@ -457,7 +460,8 @@
         public const string aBaseComponent = "BaseComponent";
         /// <summary>
         /// Key "cName" with a lowercase c, which is a different string from "CName" in
-        /// HOSPITAL_DESTINATION.
+        /// HOSPITAL_DESTINATION. The step string siacName takes its text from here, so this is the
+        /// only place that fixes the casing.
         /// </summary>
         public const string acName = "cName";
         public const string aDoseCount = "DoseCount";
@@ -785,31 +789,31 @@
 
         #region Описание полей для шаблонов (Используется для задания initial-значений, проверок переходов состояния и др.)
         /// <summary>
-        /// Template step strings written as literals. "cName" here must stay in step with the
-        /// acName constant.
-        /// </summary>
-        new public static readonly StepString siaHospitalDestinationLekComponentID = new StepString("HospitalDestinationLekComponentID");
-        new public static readonly StepString siaDosa = new StepString("Dosa");
-        new public static readonly StepString siaBaseComponent = new StepString("BaseComponent");
-        new public static readonly StepString siacName = new StepString("cName");
-        new public static readonly StepString siaDoseCount = new StepString("DoseCount");
-        new public static readonly StepString siaDoseViewNew = new StepString("DoseViewNew");
-        new public static readonly StepString siaMethodology = new StepString("Methodology");
-
-        /// <summary>
-        /// Step strings for the reference fields. Each one matches a p-constant.
-        /// </summary>
-        new public static readonly StepString sipCMnn = new StepString("CMnn");
-        new public static readonly StepString sipCTrn = new StepString("CTrn");
-        new public static readonly StepString sipDoseView = new StepString("DoseView");
-        new public static readonly StepString sipHospitalDestination = new StepString("HospitalDestination");
-        new public static readonly StepString sipMedicationForms = new StepString("MedicationForms");
-        new public static readonly StepString sipProcedure = new StepString("Procedure");
-        new public static readonly StepString sipEhrRus9a9g09e8kl = new StepString("EhrRus9a9g09e8kl");
-        new public static readonly StepString sipPrgDevice = new StepString("PrgDevice");
-        new public static readonly StepString sipEhrRusDgu0h3gbk1 = new StepString("EhrRusDgu0h3gbk1");
-
-        new public static readonly StepString sicDestExecuteDrugBarcodes = new StepString("DestExecuteDrugBarcodes");
+        /// Template step strings built from the a-constants. siacName therefore keeps the lowercase
+        /// c of the acName constant.
+        /// </summary>
+        new public static readonly StepString siaHospitalDestinationLekComponentID = new StepString(aHospitalDestinationLekComponentID);
+        new public static readonly StepString siaDosa = new StepString(aDosa);
+        new public static readonly StepString siaBaseComponent = new StepString(aBaseComponent);
+        new public static readonly StepString siacName = new StepString(acName);
+        new public static readonly StepString siaDoseCount = new StepString(aDoseCount);
+        new public static readonly StepString siaDoseViewNew = new StepString(aDoseViewNew);
+        new public static readonly StepString siaMethodology = new StepString(aMethodology);
+
+        /// <summary>
+        /// Step strings for the reference fields, each one built from its p-constant.
+        /// </summary>
+        new public static readonly StepString sipCMnn = new StepString(pCMnn);
+        new public static readonly StepString sipCTrn = new StepString(pCTrn);
+        new public static readonly StepString sipDoseView = new StepString(pDoseView);
+        new public static readonly StepString sipHospitalDestination = new StepString(pHospitalDestination);
+        new public static readonly StepString sipMedicationForms = new StepString(pMedicationForms);
+        new public static readonly StepString sipProcedure = new StepString(pProcedure);
+        new public static readonly StepString sipEhrRus9a9g09e8kl = new StepString(pEhrRus9a9g09e8kl);
+        new public static readonly StepString sipPrgDevice = new StepString(pPrgDevice);
+        new public static readonly StepString sipEhrRusDgu0h3gbk1 = new StepString(pEhrRusDgu0h3gbk1);
+
+        new public static readonly StepString sicDestExecuteDrugBarcodes = new StepString(cDestExecuteDrugBarcodes);
         #endregion
     }
 
@@ -956,14 +960,13 @@
 
         #region Описание полей для шаблонов (Используется для задания initial-значений, проверок переходов состояния и др.)
         /// <summary>
-        /// Template step strings for the list. They mirror the three key constants as literal
-        /// strings.
-        /// </summary>
-        new public static readonly StepString siaHospitalDestinationListID = new StepString("HospitalDestinationListID");
-
-        new public static readonly StepString sipEventBase = new StepString("EventBase");
-
-        new public static readonly StepString sicHospitalDestinations = new StepString("HospitalDestinations");
+        /// Template step strings for the list, built from its three key constants.
+        /// </summary>
+        new public static readonly StepString siaHospitalDestinationListID = new StepString(aHospitalDestinationListID);
+
+        new public static readonly StepString sipEventBase = new StepString(pEventBase);
+
+        new public static readonly StepString sicHospitalDestinations = new StepString(cHospitalDestinations);
         #endregion
     }
 }
